The star's intro depends on ordinary settings and goes wrong on others. If TimeToEnd is 0 or less, or Origin and Dest coincide, the star may never reach Hide, so anything waiting for it waits forever. A long frame can draw it beyond Dest. If MaxScale is below MinScale, the star snaps and then keeps growing.

The intro should always finish, on the first update at which TimeToEnd seconds have gone by, or on its very first update when TimeToEnd is 0 or less. The star should never be drawn past Dest, and each of x and y should go from MinScale to MaxScale and back in either direction.

The intro is driven by steps. Each update adds speed times deltaTime to pos, measures the squared distance left to Dest, and ends the intro only when that distance is larger than it was a frame earlier. The end is therefore inferred from movement. If there is no movement, or the movement does not point at Dest, the inference fails.

The first failing input is a TimeToEnd of 0 or less. The reset skips the block that computes speed and scalingSpeed, so both keep whatever they held. On a fresh star that is zero: pos stays at Origin, the distance stays equal to lastDistance, and a strict less-than never becomes true. On a star that ran earlier with a valid time, the old speed is reused even though Origin and Dest may have changed since, so it can travel in a direction that has nothing to do with the new ends.

The second is Origin and Dest at the same place in x and y. The difference is zero, speed is zero even with a good TimeToEnd, and the comparison is 0 against 0 on every frame. The state stays at Intro. This is easy to reach, because SetValues derives both ends from transforms and two transforms can land on the same point.

The third is a long frame. Take Origin.x at 0, Dest.x at 100, TimeToEnd at 1 and a first deltaTime of 1.5. Today pos.x becomes 150, the squared distance drops from 10000 to 2500, and since that is not growth the star is drawn at 150, fifty units beyond its target. Only the following update notices. By the clock the intro is already over on the first update, and that is where I want it to finish.

The scale has its own version of the problem. The rising leg ends when scale.x is at or above MaxScale.x, which assumes MaxScale is the larger one. With MinScale.x at 1, MaxScale.x at 0.5, TimeToEnd at 1 and steps of 0.1, scalingSpeed.x is -1. The first update gives 0.9, which already passes the test, so the scale snaps to 0.5 and the speed flips to +1. The second gives 0.6, which is at or below MinScale.x, so it snaps to 1. From then on it is 1.1, 1.2 and so on, reaching 1.8 by the tenth update. The star swells when it was asked to shrink and return.

Because only x is tested, a star whose x bounds are equal while its y bounds differ fails too. The first update jumps to MaxScale, the next clamps to MinScale, and y never gets a smooth pulse. That is a reasonable setting for a star that should only stretch vertically, so I treat it as part of the same defect.

I could patch each case separately: an early exit for a zero time, another for a zero distance, a clamp for overshoot, and a sign-aware comparison per axis for the scale. That leaves four conditions around an indirect test, and the zero-distance exit would also throw away the scale pulse, which is still meaningful when the star stays put. The common cause is that the end is deduced from position when the setting that defines it is a time.

So I keep a clock. The reset sets an elapsed time to zero and records the duration as TimeToEnd, with negative values counted as 0. Each update adds deltaTime, and the intro ends once elapsed is at or above the duration. Neither distance nor direction takes part in that decision. Recording the duration at reset keeps the present timing of that read, since speed is also computed from TimeToEnd only there.

While the intro is running, position and scale are computed from progress, which is elapsed divided by duration. The division happens only in the branch where elapsed is below the duration, so a duration of 0 never reaches it. Position is the recorded start plus the travel vector times progress, which stays between the two ends because progress is below 1. The travel vector keeps its z at zero, so the star holds Origin's depth during the flight as it does today.

The scale uses a blend from MinScale to MaxScale whose amount climbs from 0 to 1 over the first half and falls back over the second. Vector3.Lerp works per component and does not care which bound is larger, so the shrinking example gives 0.9 at progress 0.1, 0.5 at the midpoint and 0.9 again at 0.9. Equal x bounds leave x still while y pulses by itself.

Depth needs a little care. Today scale.z is not animated: it holds MinScale.z while rising and takes MaxScale.z when the peak is assigned. I keep that switch at the midpoint rather than blending z. The one thing that goes away is the special hold at MinScale with z forced to 1, which belongs to a descent that bottoms out before arrival. With both driven by one clock, the descent reaches MinScale only at the end, where the reset applies MinScale itself.

Ordinary settings see one small difference, in when the intro ends. With Origin.x at 0, Dest.x at 100, TimeToEnd at 1 and steps of 0.25, the star now stands at 25, 50, 75 and 100, and the intro ends only on the fifth update, when it has moved to 125 and the distance grows. With the clock it ends on the fourth, when one second has gone by. That matches what TimeToEnd says, and I accept the earlier frame. The finishing sequence of Reset, assigning Dest, StopTransition and setting Hide stays in its present order.

The fields that only served the inference, namely the last distance, the difference, both speeds and the direction flag, lose their purpose and go. The public fields keep their names, types and defaults, so serialized scenes and outside code are unaffected. The header comment describes the end as the squared distance growing, which becomes false and has to be rewritten, and the public settings deserve a word on which unusual values are allowed.

A test should pin down that a TimeToEnd of 0 and a negative one both leave Intro on the first update, including after an earlier run with a valid time. It should check that coinciding ends still pulse and finish after TimeToEnd, that one 1.5 second frame on a one second intro ends at once, and that inverted bounds give 0.9, 0.5 and 0.9 at the points above. An ordinary run should be checked at its midpoint for position halfway and scale at MaxScale.

@@ -2,8 +2,11 @@
  * A transition that moves a star in a straight line from Origin to Dest over TimeToEnd seconds,
  * growing its scale from MinScale to MaxScale and back. Awake adapts both scale bounds to the
  * screen and resets. SetValues recomputes both ends from two transforms and resets. Starting or
- * stopping resets the star to Origin at MinScale. The intro ends when a step carries the star past
- * Dest, detected by the squared distance growing, and the state then becomes Hide.
+ * stopping resets the star to Origin at MinScale. The intro ends on the first update at which
+ * TimeToEnd seconds have gone by, whatever the distance, and the state then becomes Hide.
+ * Unusual settings are allowed: a TimeToEnd of 0 or less ends the intro on its first update, a star
+ * whose Origin and Dest coincide only scales in place, and an axis whose MaxScale is below its
+ * MinScale shrinks and comes back.
  */
 using UnityEngine;
 
@@ -11,17 +14,22 @@
 {
 	public Vector3 Origin;
 	public Vector3 Dest;
+	// Seconds from Origin to Dest, read at each reset. With 0 or less the intro ends on its first
+	// update.
 	public float TimeToEnd = 1f;
+	// Scale at both ends of the travel and scale at its midpoint. Either one may be the larger, and
+	// x and y are independent of each other.
 	public Vector3 MinScale;
 	public Vector3 MaxScale;
 
-	private float lastDistance;
+	// Seconds since the last reset, and the seconds the intro takes (never negative).
+	private float introElapsed;
+	private float introDuration;
+	// Where the travel begins, and the whole way from there to Dest without depth.
+	private Vector3 introStart;
+	private Vector3 travel;
 	private Vector3 pos;
-	private Vector3 diff;
-	private Vector3 speed;
 	private Vector3 scale;
-	private Vector3 scalingSpeed;
-	private bool scalingUp = true;
 	private bool adjusted;
 
 	protected override void Awake()
@@ -113,24 +121,41 @@
 	protected override void OnResetTransition()
 	{
 		pos = Origin;
-		diff = Dest - pos;
-		// z is zeroed so depth counts toward neither distance nor speed.
-		diff.z = 0;
-		lastDistance = diff.sqrMagnitude;
-		
-		// With TimeToEnd at 0 or less, speed and scalingSpeed keep their previous values.
-		if (TimeToEnd > 0)
-		{
-			speed = diff / TimeToEnd;
-			// Doubled because the scale goes up and comes back within the travel time, reaching
-			// MaxScale at half of TimeToEnd.
-			scalingSpeed = (MaxScale - MinScale) / TimeToEnd * 2f;
-			scalingSpeed.z = 0;
-		}
+		introStart = pos;
+		travel = Dest - introStart;
+		// z is zeroed so the star keeps the depth of Origin while it travels.
+		travel.z = 0;
+		
+		// The clock starts over with every reset, so nothing from an earlier run is carried along.
+		// A negative TimeToEnd counts as 0.
+		introElapsed = 0f;
+		introDuration = Mathf.Max(TimeToEnd, 0f);
 		
 		transform.position = pos;
 		transform.localScale = scale = MinScale;
-		scalingUp = true;
+	}
+
+	// Position at the given share of the intro, from 0 at the start to 1 at Dest.
+	private Vector3 PositionAt(float progress)
+	{
+		return introStart + travel * progress;
+	}
+
+	// Scale at the given share of the intro: MinScale at 0, MaxScale at 0.5 and MinScale again at 1.
+	private Vector3 ScaleAt(float progress)
+	{
+		bool firstHalf = progress < 0.5f;
+		
+		// Doubled because the scale goes out and comes back within the travel time.
+		float amount = firstHalf ? progress * 2f : (1f - progress) * 2f;
+		
+		// Lerp blends each axis by itself, so it does not matter which bound is the larger.
+		Vector3 result = Vector3.Lerp(MinScale, MaxScale, amount);
+		
+		// z is not animated: it switches from one bound to the other at the midpoint.
+		result.z = firstHalf ? MinScale.z : MaxScale.z;
+		
+		return result;
 	}
 
 	protected override void OnStartTransition()
@@ -150,13 +175,10 @@
 		switch (CurrentState)
 		{
 		case States.Intro:
-			pos += speed * deltaTime;
-			diff = Dest - pos;
-			diff.z = 0;
-			float newMag = diff.sqrMagnitude;
-			// Squared distance only grows once the star has passed Dest, so this ends the intro;
-			// it relies on speed pointing toward Dest.
-			if (lastDistance < newMag)
+			introElapsed += deltaTime;
+			// Only time decides the end, so the intro also finishes when there is no distance to
+			// travel, and a long frame cannot carry the star past Dest.
+			if (introElapsed >= introDuration)
 			{
 				Reset();
 				// pos is set after Reset so the transform write below leaves the star on Dest.
@@ -166,32 +188,11 @@
 			}
 			else
 			{
-				lastDistance = newMag;
+				// introDuration is above introElapsed here, so it is never 0.
+				float progress = introElapsed / introDuration;
 				
-				scale += scalingSpeed * deltaTime;
-				
-				if (scalingUp)
-				{
-					// Only x is checked against the bounds, so all scaled axes are assumed to grow
-					// together.
-					if (scale.x >= MaxScale.x)
-					{
-						scale = MaxScale;
-						scalingSpeed *= -1;
-						scalingUp = false;
-					}
-				}
-				else
-				{
-					if (scale.x <= MinScale.x)
-					{
-						// On the way down the scale is held at MinScale with z set to 1;
-						// scalingSpeed stays negative, so each later frame subtracts and clamps
-						// again.
-						scale = MinScale;
-						scale.z = 1;
-					}
-				}
+				pos = PositionAt(progress);
+				scale = ScaleAt(progress);
 			}
 			
 			transform.position = pos;
